The battle point counter on the mini game result screen does not honour what it is asked to show. A count-up is forced to its target as soon as the pop in scale ends, about 0.3s in, even when a longer time was requested. Points added while it runs are wiped out when it finishes, and a second addition made soon after the first loses part of it.

The count-up should last its full time, and every added point should reach the total. Setting up, resetting or playing again mid-count should end the old count-up for good. Finishing early must still show exactly the target plus the number given.

The class has two clocks that do not know of each other. CoPlay hands the counter the target and a duration through SetNumber, then polls a pop that takes 0.2s up and 0.1s back. Right after the pop it calls PlayComplete(0), which calls SetNumber again, then Complete, and writes the target into currentPoint. Nothing between those points looks at the time parameter again, so the pop alone decides when the count-up is over.

With the default of 0.6 this shows. After Setup(1000) and Play(), the counter is probably around half way at 0.3s, if it counts evenly, and then it jumps to 1000. Any caller passing a longer showTime sees a larger jump. The remedy is to note the end time when CoPlay starts and, once the pop is done, keep yielding until that time has passed. The same call then reaches 1000 at about 0.6s, and PlayComplete(0) only tidies up the last fraction.

A time shorter than the pop needs no special case. With Play(0.1f) the end time has already gone by when the pop finishes, so the extra wait never yields and the play ends with the pop, as it does now. I use Time.time because the pop is a tween on default settings, which should follow scaled time, and the counter most likely does too.

The second fault sits in AddPoint. It aims the counter at currentPoint plus num at once, whether or not a count-up is running. If one is, PlayComplete(0) comes along later and writes _targetPoint over it. Take Setup(1000), Play(0.6f) and AddPoint(200) after 0.1s: the counter heads for some partial value plus 200, and then the end of the play sets it to 1000. The 200 is gone, although the shake and the spark have already celebrated it.

I see two ways to keep those points. One is to raise _targetPoint inside AddPoint. That is tempting, but PlayComplete(num) means the target from Setup plus num, and the team showdown result uses both AddPoint(_pointBonus) and PlayComplete(_pointBonus). With a raised target, a bonus that had already been added would be counted twice on a skip. So _targetPoint has to stay what Setup stored.

The other way is to hold the points until the count-up is over, and that is what I choose. While _isPlaying is true, AddPoint only adds num to a held sum. At the end CoPlay reads that sum, lets PlayComplete(0) settle on the target, and then calls AddPoint with it, so the shake, the spark and the 0.3s run happen together. In the example the counter reaches 1000 at about 0.6s and then counts on to 1200. Several additions during one count-up are paid out as a single sum with a single shake.

The held sum is nullable rather than a plain zero, so that AddPoint(0) during a count-up still gets its shake and spark, only later. The order at the end of CoPlay matters too: PlayComplete clears the held sum, so it must be read first. PlayComplete also stops the very coroutine that is calling it, which it already does today; the iterator body still runs on to its end, because there is no further yield after that point.

The third fault is the smaller sibling of the second. Two additions in quick succession both start from currentPoint, and by the existing comment that is whatever it holds at the call. From a settled 1000, AddPoint(200) heads for 1200. If AddPoint(50) follows while the counter stands at, say, 1066, it heads for 1116 and 134 points vanish. I therefore keep the value the counter is heading for in its own field and add to that, which gives 1250 whenever the second call comes. When nothing is running, both values should be equal and a single addition behaves as before.

That field has to be right after every way of moving the counter. Setup and Reset make it zero, a starting count-up makes it the target, and settling the counter makes it the settled value. The one case I accept is an addition before any Setup: it starts from zero rather than from whatever the counter held, and for a fresh counter that is probably the same number.

Letting the count-up run its full time opens a window that has to be closed. Today a Reset at 0.4s comes after the play has ended and the zero stays. With a 0.6s play still going, the end of CoPlay would write the target back over that zero. So Setup and Reset now stop a running count-up, discard held points and settle the counter on zero. When nothing is playing they still just write zero to currentPoint. Play likewise stops an older play before starting its own, since otherwise the older one would reach its end first and stop the newer. Held points survive that restart, because they are still owed.

To share this I split PlayComplete into stopping the play (the flag, the coroutine, the pop and the scale) and settling the counter on a value. Its own outcome stays the same: the target plus num, immediately. Points held at that moment are dropped, because num already stands for everything on top. A caller that skips with 0L while a bonus is held therefore sees the bare target, as it does now when skipping during the count-up; whether the team battle result can get into that state still has to be checked.

isPlaying keeps covering the count-up only, and I say so in a comment. Making it true during an addition as well would be a trap: the team battle result consults isPlaying and calls PlayComplete(0L), so a skip could then erase a bonus that is already being counted. What does change is that isPlaying stays true for the full requested time, and a caller that yields on Play waits that long too. That follows directly from honouring the time.

Two limits remain. Stopping a coroutine from outside probably leaves a caller that is yielding on it waiting; PlayComplete already has that property, and Setup, Reset and a repeated Play now share it. And if the object is switched off during a count-up, Unity ends the coroutine without clearing _isPlaying, so additions stay held and are never paid out unless the count-up is played again. Setup, Reset, Play and PlayComplete all bring the state back in order, so I leave it there.

Tests should pin down the timing and the totals. Play(0.6f) must still be playing at 0.4s and show the target once it ends, while Play(0.1f) ends with the pop. Setup(1000) with AddPoint(200) during the count-up must end on 1200, and PlayComplete(200) in that same state must also give 1200, not 1400. Two overlapping additions of 200 and 50 after a settled 1000 must give 1250. Finally, Reset during a count-up must leave zero, and it must still be zero after the original time has passed.

@@ -1,8 +1,10 @@
 /*
  * Shows the battle points gained. Setup zeroes the counter and stores the target, Play shows the
- * object and runs a count-up with a pop in scale, and PlayComplete ends all of it at once.
- * AddPoint later adds more on top with a shake and a spark. Play returns the running coroutine so
- * a caller can yield on it.
+ * object and runs a count-up over the time asked for, with a pop in scale at its start, and
+ * PlayComplete ends all of it at once. AddPoint adds more on top with a shake and a spark; points
+ * added while the count-up still runs are held and paid out when it ends. Setup, Reset and a new
+ * Play stop a count-up that is still running. Play returns the running coroutine so a caller can
+ * yield on it.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -26,11 +28,21 @@
     long _targetPoint;
     bool _isPlaying;
 
+    // The value the counter is heading for. While a count runs, currentPoint is only somewhere on
+    // the way there.
+    long _goalPoint;
+
+    // The sum of the points added during the count-up, null when none are waiting.
+    long? _heldPoint;
+
     public long currentPoint
     {
         get { return _point.currentPoint; }
     }
 
+    /// <summary>
+    /// True during the count-up of Play only, not while points from AddPoint are counted on top.
+    /// </summary>
     public bool isPlaying
     {
         get { return _isPlaying; }
@@ -56,7 +68,7 @@
     public void Setup(long point)
     {
         _targetPoint = point;
-        _point.currentPoint = 0;
+        ClearCounter();
     }
 
     public Coroutine Play(float time = 0.6f)
@@ -69,6 +81,13 @@
             return null;
         }
 
+        // A new play replaces one that still runs, else the older would end the newer too early.
+        // Held points stay held, the new play pays them out.
+        if (_isPlaying)
+        {
+            StopPlay();
+        }
+
         _playCoroutine = StartCoroutine(CoPlay(time));
 
         return _playCoroutine;
@@ -78,10 +97,12 @@
     {
         _isPlaying = true;
 
+        float endTime = Time.time + time;
+        _goalPoint = _targetPoint;
         _point.SetNumber(_targetPoint, time);
 
         // Pop: scale to 1.2 in 0.2s, then back to 1 in 0.1s, each tween polled once per frame. The
-        // counter runs on its own time alongside.
+        // counter runs on its own time alongside, and what is left of it is waited for afterwards.
         _tweener = HOTween.To(transform, 0.2f, new TweenParms()
             .Prop("localScale", Vector3.one * 1.2f)
             .Ease(EaseType.EaseOutBack));
@@ -100,16 +121,37 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // A count-up longer than the pop goes on until its own time is over.
+        while (Time.time < endTime)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        // Read first, because PlayComplete forgets the held points.
+        long? held = _heldPoint;
         PlayComplete(0);
 
+        if (held.HasValue)
+        {
+            AddPoint(held.Value);
+        }
     }
 
     /// <summary>
     /// Can be called mid-play or from CoPlay's end. It stops the coroutine, finishes any pop tween,
-    /// restores scale 1 and forces the counter to the target plus num.
+    /// restores scale 1 and forces the counter to the target plus num. num stands for everything on
+    /// top of the target, so points still held from AddPoint are dropped.
     /// </summary>
     public void PlayComplete(long num)
     {
+        _heldPoint = null;
+        StopPlay();
+        SettleCounter(_targetPoint + num);
+    }
+
+    // Ends the coroutine and the pop. The counter itself is left to the caller.
+    void StopPlay()
+    {
         _isPlaying = false;
 
         if (_playCoroutine != null)
@@ -124,23 +166,56 @@
         }
 
         transform.localScale = Vector3.one;
-        _point.SetNumber(_targetPoint + num, 0.6f);
+    }
+
+    // Ends whatever count runs on the counter and leaves it at point.
+    void SettleCounter(long point)
+    {
+        _point.SetNumber(point, 0.6f);
         _point.Complete();
-        _point.currentPoint = _targetPoint + num;
-    }
-
+        _point.currentPoint = point;
+        _goalPoint = point;
+    }
+
+    /// <summary>
+    /// Counts num on top with a shake and a spark. During the count-up the points are only held;
+    /// CoPlay adds their sum once the target is reached.
+    /// </summary>
     public void AddPoint(long num)
     {
+        if (_isPlaying)
+        {
+            _heldPoint = (_heldPoint ?? 0) + num;
+            return;
+        }
+
         _motion.Setup();
         _motion.Shake(40.0f);
         _spark.Play();
 
-        // Counts on from whatever currentPoint holds at the call.
-        _point.To(_point.currentPoint + num, 0.3f);
+        // Counts on to the old goal plus num, so an addition that is still running loses nothing.
+        _goalPoint += num;
+        _point.To(_goalPoint, 0.3f);
     }
 
     public void Reset()
     {
+        ClearCounter();
+    }
+
+    // Back to zero. A count-up still running is stopped, or its end would write the target again.
+    void ClearCounter()
+    {
+        _heldPoint = null;
+
+        if (_isPlaying)
+        {
+            StopPlay();
+            SettleCounter(0);
+            return;
+        }
+
         _point.currentPoint = 0;
+        _goalPoint = 0;
     }
 }
